The percent box accepts any number the parser understands. A field meant for a discount or a rate between 0 and 100 percent takes "150 %" or "-20 %" without complaint. The bad value is stored, and every form has to check it again by hand. I would like an optional lower and upper limit for the stored fraction. When the user leaves the box, a value outside the limits should be rejected the same way bad text is, with a message that states the allowed range. Setting a limit in code should bring a current value that breaks it back within the range. By default there are no limits, so existing forms behave as they do today.

Today the class keeps one stored fraction, m_dValue, and the header comment says it changes only in UpdatePercent. UpdatePercent handles three kinds of text. Blank text gives 0. Text with the culture's percent symbol is passed through EditPercent, which divides by 100. Anything else is parsed as the fraction itself. Whatever comes out is stored, with no check on its size. So "150 %" stores 1.5 and shows as 150.00 percent. "-20 %" stores -0.2. A caller that wants a rate between 0 and 1 has to read PercentDoubleValue and check it again after every edit.

UpdatePercent is the one place that stores the value, so that is where the limits belong. I will hold two fractions, m_dMinimum and m_dMaximum. They start at negative and positive infinity. No finite value, and no infinity either, compares below negative infinity or above positive infinity, so with the defaults the new check never fires and nothing changes for existing callers. That covers the form that builds the box with "0.125" and the rule tests that expect 0.3 or 0.125 back. The limits are public properties, MinimumValue and MaximumValue, because users have to set them by name. They are not constructor parameters. The constructor assigns Text before a caller could react, and an initial text that breaks the limits would be swallowed in TextChanged, leaving the old 0 in place, possibly outside the range.

When the parsed value lies outside the range, UpdatePercent throws ArgumentOutOfRangeException before it assigns m_dValue. That fits the existing design. Validating already relies on UpdatePercent throwing, and on m_dValue keeping its previous value when it does. I add a catch for ArgumentOutOfRangeException ahead of the general catch. It shows a range message instead of "Invalid format." and sets e.Cancel the same way, so focus stays in the box. Unparsable text still ends in the general catch with the old message. Double.Parse throws FormatException or OverflowException, so those errors do not get mixed up with the range error.

The message has to make sense when only one limit is set. An infinite bound formatted with P comes out as the culture's infinity symbol, which means nothing to the user. So the message has three forms. With no lower limit it reads "Value must not exceed X." With no upper limit it reads "Value must be at least X." With both it reads "Value must be between X and Y." X and Y are formatted the same way the box displays them. The range exception can only fire when at least one bound is finite, so one of these three always fits.

To format the bounds the same way as the value, I pull the P-format expression out of UpdatePercent into a small FormatPercent helper. UpdatePercent calls it in place of its inline String.Format. The output for a given value does not change: the same culture, the same "P" plus m_iDecimalPlaces.

The other half is what happens when a limit is set while the box already holds a value outside it. The box starts at 0 by default. A caller that then sets MinimumValue to 0.05 should not be left with a stored 0 that breaks the rule. Each setter therefore calls ClampToRange. It moves m_dValue into the range with Math.Max and Math.Min and rewrites the text. I set m_dValue there directly and do not round-trip through UpdatePercent(d.ToString()). Going through text could lose digits and would parse with the culture's separators, which is a needless risk. That gives m_dValue a second writer, so the header comment has to say so. The text write copies the pattern TextChanged already uses. If the box has focus, the formatted percent goes through EditPercent so the user sees the bare fraction, and m_bSuppressTextChanged is raised around the write and cleared in a finally. The value has already been clamped, so the TextChanged it triggers has nothing left to do.

The setters reject NaN. They also reject a bound that would cross the other one, such as a minimum above the current maximum, and throw ArgumentOutOfRangeException on the "value" parameter. That means the order matters when both bounds are moved past each other. A caller narrowing from 0 to 1 down to 2 to 3 must set the maximum first. I think that is better than quietly swapping the bounds. Either bound can be set back to its infinity to remove it.

A few cases still need thought. When code assigns Text directly while the limits are set, TextChanged runs UpdatePercent, which throws. The empty catch there swallows it. The box keeps the raw text and m_dValue keeps its old value until Validating catches the problem when the user leaves. That matches how unparsable text from code behaves today. With a positive minimum, blank text also gives 0 and is now rejected. That is right, because blank means 0 in this class. A NaN stored value passes the range check, since every comparison with NaN is false, exactly as it passes today. ClampToRange compares with Equals rather than ==, so a NaN value does not trigger a rewrite on every setter call.

The check runs on the parsed value before display rounding. So 1.00004 with two decimals against a maximum of 1 is rejected, even though it would show as 100.00 percent. That is the honest result, because the stored fraction really is above the limit.

Take an en-US culture, MinimumValue 0 and MaximumValue 1, and the user types "150 %" and tabs away. Today EditPercent turns it into "1.5", m_dValue becomes 1.5 and the text becomes "150.00%". With the change, UpdatePercent throws, m_dValue keeps its previous value, the message reads "Value must be between 0.00% and 100.00%." and focus stays in the box. Typing "0.4" instead is accepted in both versions: 0.4 is stored and "40.00%" is shown.

Now a box built with "0.3" and then given MaximumValue 0.25. PercentDoubleValue drops from 0.3 to 0.25, and the unfocused text becomes "25.00%". Setting MinimumValue to 0.5 after that throws, because 0.5 is above the maximum of 0.25.

Tests should pin down several things. With no limits set, the existing results do not change. An out-of-range entry leaves PercentDoubleValue unchanged. Setting a limit clamps the stored value in both directions. Crossing bounds and NaN are rejected. The Validating message and cancel behaviour need a form with a focused box. The unit tests can cover the rest through the public properties and by assigning Text.

@@ -2,7 +2,9 @@
  * Attaches to an existing TextBox and turns it into a percent field. The box shows the value as a
  * culture percent with a fixed number of decimals when it is not being edited, shows the bare
  * fraction on Enter (12.50 percent becomes "0.125"), and Validating parses the text back into the
- * stored fraction. m_dValue changes only in UpdatePercent. m_bSuppressTextChanged stops the
+ * stored fraction. m_dValue changes only in UpdatePercent and, when a range limit is set, in
+ * ClampToRange. MinimumValue and MaximumValue optionally limit the fraction; by default there is
+ * no limit. m_bSuppressTextChanged stops the
  * handlers' own Text writes from re-entering TextChanged. m_bKeyPressed lets typed edits through
  * unformatted, so only Text changes made in code are normalized at once.
  */
@@ -30,6 +32,14 @@
         /// Set by typing and cleared at the end of each TextChanged.
         /// </summary>
         private bool m_bKeyPressed = false;
+        /// <summary>
+        /// Lowest accepted fraction; negative infinity means no lower limit.
+        /// </summary>
+        private double m_dMinimum = Double.NegativeInfinity;
+        /// <summary>
+        /// Highest accepted fraction; positive infinity means no upper limit.
+        /// </summary>
+        private double m_dMaximum = Double.PositiveInfinity;
 
         public alvalinClsPercentTextBoxExt(TextBox tb, int iDecimalPlaces = 2, string tPercent = "0")
         {
@@ -67,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Lowest accepted fraction (0.05 for 5 percent). Setting it moves a smaller stored value up
+        /// to the limit. Negative infinity removes the limit.
+        /// </summary>
+        public double MinimumValue
+        {
+            get
+            {
+                return m_dMinimum;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value > m_dMaximum) throw new ArgumentOutOfRangeException("value");
+                m_dMinimum = value;
+                ClampToRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest accepted fraction (1 for 100 percent). Setting it moves a larger stored value down
+        /// to the limit. Positive infinity removes the limit.
+        /// </summary>
+        public double MaximumValue
+        {
+            get
+            {
+                return m_dMaximum;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < m_dMinimum) throw new ArgumentOutOfRangeException("value");
+                m_dMaximum = value;
+                ClampToRange();
+            }
+        }
+
         private void M_TB_Enter(object sender, EventArgs e)
         {
             try
@@ -90,11 +136,20 @@
             try
             {
                 TextBox tb = (TextBox)sender;
-                // UpdatePercent throws on unparsable text; the catch then keeps focus in the box
-                // through e.Cancel, and m_dValue keeps its previous value.
+                // UpdatePercent throws on unparsable or out-of-range text; the catches then keep
+                // focus in the box through e.Cancel, and m_dValue keeps its previous value.
                 string tR = UpdatePercent(tb.Text);
                 m_bSuppressTextChanged = true;
                 tb.Text = tR;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                string tMsg;
+                if (Double.IsNegativeInfinity(m_dMinimum)) tMsg = "Value must not exceed " + FormatPercent(m_dMaximum) + ".";
+                else if (Double.IsPositiveInfinity(m_dMaximum)) tMsg = "Value must be at least " + FormatPercent(m_dMinimum) + ".";
+                else tMsg = "Value must be between " + FormatPercent(m_dMinimum) + " and " + FormatPercent(m_dMaximum) + ".";
+                MessageBox.Show(m_TB.Parent, tMsg, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
             }
             catch
             {
@@ -172,7 +227,8 @@
         /// <summary>
         /// Sets m_dValue and returns it formatted as a percent. Blank text gives 0. With a percent
         /// sign, "12.5 %" becomes 0.125. Without one the number is taken as the fraction itself, so
-        /// "12.5" is stored as 12.5 and displayed as 1,250 percent.
+        /// "12.5" is stored as 12.5 and displayed as 1,250 percent. A value below MinimumValue or
+        /// above MaximumValue throws ArgumentOutOfRangeException and leaves m_dValue unchanged.
         /// </summary>
         private string UpdatePercent(string tPercent)
         {
@@ -187,13 +243,44 @@
                     dValue = Double.Parse(tPercent);
             }
 
+            if (dValue < m_dMinimum || dValue > m_dMaximum)
+                throw new ArgumentOutOfRangeException("tPercent");
+
             m_dValue = dValue;
 
+            t = FormatPercent(dValue);
+
+            return t;
+        }
+
+        private string FormatPercent(double dValue)
+        {
             // The P format multiplies by 100, so 0.125 with two places displays as 12.50 with the
             // culture's percent sign.
-            t = String.Format(CultureInfo.CurrentCulture, "{0:P" + m_iDecimalPlaces.ToString() + "}", dValue);
-
-            return t;
+            return String.Format(CultureInfo.CurrentCulture, "{0:P" + m_iDecimalPlaces.ToString() + "}", dValue);
+        }
+
+        /// <summary>
+        /// Moves m_dValue into the MinimumValue to MaximumValue range after a limit changes and
+        /// shows the result the same way TextChanged does for a change made in code.
+        /// </summary>
+        private void ClampToRange()
+        {
+            double d = Math.Min(Math.Max(m_dValue, m_dMinimum), m_dMaximum);
+            if (d.Equals(m_dValue)) return;
+
+            m_dValue = d;
+            string tR = FormatPercent(d);
+            if (m_TB.Focused) tR = EditPercent(tR);
+            try
+            {
+                m_bSuppressTextChanged = true;
+                m_TB.Text = tR;
+            }
+            finally
+            {
+                m_bSuppressTextChanged = false;
+            }
         }
 
     }
